When GetWindowsServiceName meets a value it has no case for, it throws an ArgumentOutOfRangeException with no message of its own, so the error carries only the framework's generic out-of-range text. That reads the same whether a caller passed an integer that is not an RpcServices member at all, or passed a perfectly valid member that simply has not been given a service name here yet. The second case is a gap in this class, not a bad argument. The exception type should stay the same, but its message should say which of the two happened and name the value.

GetWindowsServiceName is a plain switch over RpcServices, with one case per member returning one of the sixteen constants. Its default branch ends in throw new ArgumentOutOfRangeException(nameof(rpcService), rpcService, null). The comment above that branch names two ways to reach it: an integer cast to RpcServices, and a new enum member that nobody has added a case for yet.

These two situations are different faults, but they produce the same error today. Because the message argument is null, the exception uses the framework's generic out-of-range sentence. The parameter name and the boxed actual value are appended to it, and that is all. Someone reading a log line sees "out of range" even when the value is a valid, defined member of the enum. That sends them to look for a bad caller when the missing piece is really a case in this switch. This is the weakness I want to fix. It sits in the file's own job of mapping enum values to names, and the current lines really do behave this way.

I want to keep the exception type exactly as it is. Callers may catch ArgumentOutOfRangeException around this call, and switching the defined-but-unmapped case to something like InvalidOperationException or NotSupportedException would quietly change which handlers run. So both paths still throw ArgumentOutOfRangeException, with the same parameter name and the same actual value. Only the message text becomes specific. That keeps the change to what the task asks for.

To tell the cases apart I use Enum.IsDefined(typeof(RpcServices), rpcService). It is in the standard library, needs nothing from outside the file, and answers exactly the question: is this value one of the declared members? If it is, the message says that RpcServices.<member> has no Windows service name assigned in RpcServiceNames. If it is not, the message says the numeric value is not a defined RpcServices value.

For the number I use rpcService.ToString("D"). That gives the underlying integer whatever the enum's underlying type is. I do not use Convert.ToInt64, which could overflow if the enum were backed by ulong. I cannot confirm the underlying type from here, so the safe choice is better.

I build the exception in a small private static helper placed after GetWindowsServiceName, and the default branch becomes throw CreateUnmappedServiceException(rpcService). I could write the if/else inline in the default branch. But that would put two string.Format calls inside a switch whose every other branch is a single return, and the mapping would become harder to scan. A helper that returns the exception, rather than throwing it, keeps the throw statement at the call site. The compiler still sees the default branch as ending the method, so no dummy return is needed. The helper's parameter is also named rpcService, so nameof(rpcService) inside it still yields the same parameter name the caller sees today.

For the messages I use string.Format with CultureInfo.InvariantCulture, which needs using System.Globalization alongside the existing using System. Member names and "D"-formatted integers do not really vary by culture. Still, passing the invariant culture explicitly keeps the text stable in logs across machines and avoids culture-sensitivity analyzer warnings. nameof(RpcServices) and nameof(RpcServiceNames) put the type names into the text, so a later rename cannot leave the message stale.

Some comments also need updating. The comment above the default branch currently says that any value without a case throws ArgumentOutOfRangeException and that a new member needs its own case and constant. The first half stays true, but it should now also say how each kind of value is reported. The header comment says GetWindowsServiceName chooses among the names with a switch rather than deriving them from the enum. I extend it with a sentence on how unmapped values are reported. I also add an exception element to the method's XML documentation, so that IntelliSense users learn the method throws and what the message distinguishes.

Here is an example. Take (RpcServices)99, assuming 99 is not a declared member. Today the exception's message is the generic out-of-range sentence, the parameter is "rpcService", and the actual value is 99. With the change, the type, parameter name and actual value are the same, and the message begins "99 is not a defined RpcServices value." Now suppose a new member such as a future SomethingService is declared in the enum, but no case is added here. Today it fails with the same generic text and actual value SomethingService. After the change, the message reads "RpcServices.SomethingService has no Windows service name assigned in RpcServiceNames.", which points straight at this switch.

There is one edge case: if RpcServices is ever marked with Flags, a combined value like A | B is not defined in the sense of Enum.IsDefined. It would be reported as "not a defined value" with its numeric form. That is accurate, since no single constant can stand for a combination, and it matches how the switch treats such a value today. Every defined member that has a case never reaches the default branch, so all sixteen existing mappings return exactly the strings they return now.

A test should pin down several things. Every currently declared member must still return its constant; iterating Enum.GetValues and comparing against the sixteen expected strings does that. A cast of an undefined integer must throw ArgumentOutOfRangeException with ParamName "rpcService", ActualValue equal to the cast value, and a message containing "is not a defined RpcServices value". The defined-but-unmapped path cannot be reached from a test without adding an enum member. So that branch of the helper is best checked by reviewing it, or by a test that asserts, for every value from Enum.GetValues, that GetWindowsServiceName does not throw. That test fails loudly the moment someone adds a member without a case, which is the situation the improved message describes.

Nothing else changes: the constants, their values, the method signature and the switch cases stay as they are. Callers that pass valid members see no difference at all.

@@ -2,9 +2,11 @@
  * Holds the fixed host names of the RPC services and maps each RpcServices value to one of them.
  * The sixteen names are compile-time constants, so code that refers to them gets the text built
  * in. GetWindowsServiceName chooses among them with a switch rather than deriving them from the
- * enum.
+ * enum. A value it cannot map is reported with a message that says whether the value is not an
+ * RpcServices member at all or is a member that has no name assigned here yet.
  */
 using System;
+using System.Globalization;
 
 namespace Welneza.Rpc.Global.RpcServices
 {
@@ -50,6 +52,10 @@
         /// Maps enum values one to one onto the constants. The text cannot be derived from the enum
         /// name, since AlarmingService maps to "RpcAlarmService", not "RpcAlarmingService".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rpcService"/> has no case below. The message tells apart a value
+        /// that is not a member of <see cref="RpcServices"/> from a member that has no name assigned yet.
+        /// </exception>
         public static string GetWindowsServiceName(RpcServices rpcService)
         {
             switch (rpcService)
@@ -102,12 +108,42 @@
                 case RpcServices.WarehousingService:
                     return RpcWarehousingServiceName;
 
-                // Any value without a case, such as an integer cast to RpcServices, throws
-                // ArgumentOutOfRangeException. A new enum member therefore needs its own case here
-                // and a constant above.
+                // Any value without a case throws ArgumentOutOfRangeException. An integer cast to
+                // RpcServices is reported as not being a member; a defined member that lacks a case is
+                // reported as having no name assigned, so it needs its own case here and a constant
+                // above.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(rpcService), rpcService, null);
+                    throw CreateUnmappedServiceException(rpcService);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that GetWindowsServiceName has no case for, with a message
+        /// that says whether the value is undefined in the enum or merely has no name assigned here.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedServiceException(RpcServices rpcService)
+        {
+            string message;
+
+            if (Enum.IsDefined(typeof(RpcServices), rpcService))
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} has no Windows service name assigned in {2}.",
+                    nameof(RpcServices),
+                    rpcService,
+                    nameof(RpcServiceNames));
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a defined {1} value.",
+                    rpcService.ToString("D"),
+                    nameof(RpcServices));
+            }
+
+            return new ArgumentOutOfRangeException(nameof(rpcService), rpcService, message);
         }
     }
 }
